A single unreadable file costs the user the whole support package. If any collected log is held open for writing by another process, or cannot be opened, the build fails and the partial zip is deleted, often just when diagnostics are needed.

The package should still be built from everything that can be read, including logs that are still being written, and reported as created. It should also carry a plain-text listing of what was collected, what was copied only in part, and what was absent or left out and why. Failures writing the zip itself must still fail the build.

The weak point is how files get into the zip. AddFolderToZIP calls ZipFileExtensions.CreateEntryFromFile for every file it walks, and the comment beside that call already admits the consequence: a file that cannot be opened throws, and the exception ends the whole build in CreateSupportPackage. The catch there deletes the partial zip, logs the exception and falls through to return false. One bad file out of hundreds is enough.

This is not a rare case for a diagnostics collector. CreateEntryFromFile opens its source with read sharing only, so on Windows it fails with a sharing violation whenever another process, or this one, holds the file open for writing. Log folders are exactly where such files live. The "SIM Logs" folder under the temp path is probably written by the installer itself, and the folder taken from the registry probably belongs to a running service.

A concrete case: C:\temp\logs is collected with an empty prefix and holds a.txt, 500 bytes, open in a process that still writes to it but shares reading. The entry name works out as logs\a.txt. Today CreateEntryFromFile throws an IOException, the zip is deleted and the result is false. With the new code the file is opened with FileShare.ReadWrite and FileShare.Delete, its 500 bytes go in as logs\a.txt, the listing names it with that size, and the build returns true.

The simplest alternative is a try and catch around CreateEntryFromFile that skips the file. I reject it for two reasons. It would leave out the live logs, which are the most interesting ones, although they can be read with wider sharing. It would also swallow failures that belong to the destination: a full disk raises IOException too, and a zip that cannot be written must not be reported as created.

So I need to separate reading from writing. AddFileToZIP opens the source inside a try, and only an IOException or UnauthorizedAccessException from that step means the file is left out. The copy loop puts only source.Read inside a try and leaves target.Write outside it. A write failure therefore still travels up to the catch in CreateSupportPackage, which deletes the partial zip and returns false as it does now. IsSourceUnreadable holds the decision in one place, and anything it does not recognise is rethrown.

Copying a live file raises the question of where to stop. If I read until the end of the stream, a busy log could keep growing under the copy. I take source.Length once after opening and copy no more than that. For a file of 100,000 bytes and a block of 81,920, that is normally one full block and one of 18,080, and lines appended meanwhile are simply not part of the snapshot.

The opposite can also happen: a log is truncated during the copy, or a read fails halfway, for instance on a locked range. In create mode an entry that has been started cannot be taken back out of the archive, so pretending the file was skipped would be false. I keep the bytes that did arrive and record the entry as incomplete, with the number of bytes copied and the reason. A reader then knows not to trust the end of that file.

Leaving CreateEntryFromFile behind means I take over one thing it does quietly. It gives the entry the file's last write time, and falls back to the start of 1980 when the year does not fit the zip range of 1980 to 2107. Setting an out-of-range time on an entry throws, so I reproduce that fallback. Without it, extracted logs would all appear to date from the moment of packaging, which would hurt anyone matching events by time.

Folders have the same problem as files. Directory.EnumerateFiles and EnumerateDirectories throw at the call for a denied or vanished folder, and because they are lazy they can also throw from the middle of a foreach. I take both listings up front with GetFiles and GetDirectories inside one try. If either fails, that folder is recorded by its full path and the queue carries on with the next one. Files in readable folders keep their entry names, because the expression that builds them stays as it is.

Skipping quietly would swap one problem for another: support staff would receive a package with gaps and not know it. That is why the listing is part of this work. PackageContents gathers three sets during a build (collected, copied in part, left out) and writes them as SIM_Contents.txt at the archive root once everything else is in. An empty set prints "(none)", so a clean build says so explicitly.

Once that record exists, the sources that CreatePackage passes over silently belong in it too. When the log folder, "SIM Logs", InstallHistory or InstallHistoryPl.xml is absent, nothing in the package says so now. The same goes for a failed registry export, which is only logged, and for an info text file that cannot be produced. AddFolderToZIP also returns without a word when the path has no parent directory, as with a drive root. Each of these gets a line with its reason, while the conditions that decide them stay exactly as they are.

I write the listing straight into the archive rather than through a third temporary file. It can only be complete after the last file has been handled, when the archive is already open, and a temporary file would need its own cleanup. PackageContents is created inside CreatePackage, so a second build on the same builder starts with an empty record.

What a caller notices is limited. CreatePackage now returns true for some machines where it returned false, so the completion event carries a null message for a package that may have gaps. I think that is right, since a package does exist, but the comment on the event should say so. The region comments that count the methods also need new numbers, because two private methods join them.

Tests should pin down the boundary. A file held open for writing with shared reading must arrive with its content and time intact. A file opened with no sharing must be absent from the zip, named under the left-out heading, and the result must still be true. An empty file should be listed with size 0. An unwritable destination must still give false and leave no zip. A run with no problems should show the same entries as before plus the listing, with "(none)" under the partial heading.

@@ -3,7 +3,8 @@
  * directory. The constructor reads the install directory from the registry and prepares a temp
  * folder and the Support folder. CreatePackage collects the log folders and files that exist,
  * exports a registry root, and writes an info text file into the temp folder. It then zips
- * everything and deletes the two temporary files. BuildSupportPackage runs this and raises the
+ * everything that can be read, adds a listing of what went in and what was left out, and deletes
+ * the two temporary files. BuildSupportPackage runs this and raises the
  * completion event with the package folder and a null or failure message; BeginBuildSupportPackage
  * does the same on a new thread.
  */
@@ -46,10 +47,24 @@
         private const string SIMINFO_TEXT = "SIM_Info.txt";
         private const string AIMROOTFILE_TEXT = "AIMRoot.reg";
         private const string SUPPORTFOLDER_TEXT = "Support";
+        private const string CONTENTSFILE_TEXT = "SIM_Contents.txt";
+
+        /// <summary>
+        /// Line formats of the contents listing for files that are not in the package in full.
+        /// </summary>
+        private const string INCOMPLETE_MESSAGE_FORMAT = "Name:{0}\tCopied:{1}\tReason:{2}";
+        private const string LEFTOUT_MESSAGE_FORMAT = "Name:{0}\tReason:{1}";
+        private const string NOTFOUND_TEXT = "Not found";
+
+        /// <summary>
+        /// Files are copied into the zip in blocks of at most this many bytes.
+        /// </summary>
+        private const int COPY_BUFFER_SIZE = 81920;
 
         /// <summary>
         /// Raised once per BuildSupportPackage call, on whichever thread ran it; a null Message
-        /// means the package was created.
+        /// means the package was created. Files that could not be read may be missing from it; the
+        /// contents listing inside the package names them.
         /// </summary>
         public event EventHandler<SupportPackageEventArgs> SupportPackageCreationCompleteEvent;
 
@@ -95,7 +110,7 @@
         public string SupportPackagePath { get; private set; }
 
         #endregion Properties
-        #region Methods (10) 
+        #region Methods (12) 
 
         // Public Methods (2) 
 
@@ -137,6 +152,9 @@
             List<string> folderPaths = new List<string>();
             List<string> fileList = new List<string>();
             List<string> tempFileList = new List<string>();
+            // Records what this build collects and what it has to leave out; it is written into the
+            // package as the last entry.
+            PackageContents contents = new PackageContents();
             // Each build takes a new timestamped name, so a later build does not open the earlier
             // package.
             _supportpkgFilename = null;
@@ -148,21 +166,37 @@
             {
                 folderPaths.Add(smpLogFolder);
             }
+            else
+            {
+                contents.AddLeftOut(string.IsNullOrEmpty(smpLogFolder) ? "Event Logging folder" : smpLogFolder, NOTFOUND_TEXT);
+            }
 
             // GetTempPath ends with a separator, so the folder name can be appended directly.
             if (Directory.Exists(Path.GetTempPath() + @"SIM Logs"))
             {
                 folderPaths.Add(Path.GetTempPath() + @"SIM Logs");
             }
+            else
+            {
+                contents.AddLeftOut(Path.GetTempPath() + @"SIM Logs", NOTFOUND_TEXT);
+            }
 
             if (!string.IsNullOrEmpty(_simInstallDir) && Directory.Exists(_simInstallDir + @"InstallHistory"))
             {
                 folderPaths.Add(_simInstallDir + @"InstallHistory");
             }
+            else
+            {
+                contents.AddLeftOut(_simInstallDir + @"InstallHistory", NOTFOUND_TEXT);
+            }
 
             if (!string.IsNullOrEmpty(_simInstallDir) && Directory.Exists(_simInstallDir) && File.Exists(_simInstallDir + @"InstallHistoryPl.xml"))
             {
                 fileList.Add(_simInstallDir + @"InstallHistoryPl.xml");
+            }
+            else
+            {
+                contents.AddLeftOut(_simInstallDir + @"InstallHistoryPl.xml", NOTFOUND_TEXT);
             }
 
 
@@ -177,6 +211,7 @@
             catch (Exception ex)
             {
                 LogActivity.ReportException("BuildSupportPackage :Export SIM root from registry to specified path failed", ex);
+                contents.AddLeftOut(AIMROOTFILE_TEXT, ex.Message);
             }
             
             // Added only when the text file was written; a failure there also leaves it out
@@ -186,17 +221,105 @@
                 fileList.Add(_infoTextFile);
                 tempFileList.Add(_infoTextFile);
             }
-
-            bool packageCreated = CreateSupportPackage(folderPaths, fileList);
+            else
+            {
+                contents.AddLeftOut(SIMINFO_TEXT, "The file could not be created");
+            }
+
+            bool packageCreated = CreateSupportPackage(folderPaths, fileList, contents);
             // Temporary files are removed whether or not zipping succeeded, because the cleanup
             // does not depend on packageCreated.
             DeleteTempFiles(tempFileList);
             return packageCreated;
         }
 
-        // Private Methods (7) 
-
-        static void AddFolderToZIP(ZipArchive archive, string path, String folderEntryNamePrefix)
+        // Private Methods (9) 
+
+        /// <summary>
+        /// Tells whether an exception raised while reading a source means that this source is to be
+        /// left out. Any other exception has to end the build.
+        /// </summary>
+        private static bool IsSourceUnreadable(Exception exception)
+        {
+            return exception is IOException || exception is UnauthorizedAccessException;
+        }
+
+        /// <summary>
+        /// Copies one file into the zip and records the outcome. Only failures to read the file are
+        /// absorbed here; a failure to write the zip is passed on to the caller.
+        /// </summary>
+        private static void AddFileToZIP(ZipArchive archive, string filePath, string entryName, PackageContents contents)
+        {
+            FileStream source;
+            DateTime lastWrite;
+            try
+            {
+                lastWrite = File.GetLastWriteTime(filePath);
+                // The wide sharing mode lets a log be copied while another process has it open
+                // for writing.
+                source = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            }
+            catch (Exception ex)
+            {
+                if (!IsSourceUnreadable(ex))
+                {
+                    throw;
+                }
+                contents.AddLeftOut(entryName, ex.Message);
+                return;
+            }
+
+            using (source)
+            {
+                ZipArchiveEntry entry = archive.CreateEntry(entryName);
+                // A zip entry can only hold years from 1980 to 2107, and setting another one throws.
+                entry.LastWriteTime = lastWrite.Year < 1980 || lastWrite.Year > 2107 ? new DateTime(1980, 1, 1) : lastWrite;
+
+                // The length is taken once, so a log that keeps growing does not prolong the copy.
+                long length = source.Length;
+                long copied = 0;
+                string readError = null;
+                byte[] buffer = new byte[COPY_BUFFER_SIZE];
+                using (Stream target = entry.Open())
+                {
+                    while (copied < length && readError == null)
+                    {
+                        int count = 0;
+                        try
+                        {
+                            count = source.Read(buffer, 0, (int)Math.Min(buffer.Length, length - copied));
+                            if (count == 0)
+                            {
+                                readError = "The file became shorter while it was copied";
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            if (!IsSourceUnreadable(ex))
+                            {
+                                throw;
+                            }
+                            readError = ex.Message;
+                        }
+                        // Kept outside the try, so a full disk still fails the build.
+                        target.Write(buffer, 0, count);
+                        copied += count;
+                    }
+                }
+
+                if (readError == null)
+                {
+                    contents.AddCollected(entryName, copied, lastWrite);
+                }
+                else
+                {
+                    // A started entry cannot be removed again, so it stays with what was read.
+                    contents.AddIncomplete(entryName, copied, readError);
+                }
+            }
+        }
+
+        static void AddFolderToZIP(ZipArchive archive, string path, String folderEntryNamePrefix, PackageContents contents)
         {
             // example path : c:\temp
             // example folderEntryNamePrefix : myFolderInZIP\
@@ -210,6 +333,7 @@
             // folder is skipped.
             if (stripToThisPoint == null)
             {
+                contents.AddLeftOut(path, "The folder has no parent directory");
                 return;
             }
             
@@ -221,19 +345,36 @@
                 string currentFolder = folderQueue.Dequeue();
                 
                 // process files  
-                IEnumerable<string> files = Directory.EnumerateFiles(currentFolder);
+                // Both listings are taken in full first, so a folder that cannot be listed is left
+                // out as a whole and the walk goes on with the next one.
+                string[] files;
+                string[] subDirectories;
+                try
+                {
+                    files = Directory.GetFiles(currentFolder);
+                    subDirectories = Directory.GetDirectories(currentFolder);
+                }
+                catch (Exception ex)
+                {
+                    if (!IsSourceUnreadable(ex))
+                    {
+                        throw;
+                    }
+                    contents.AddLeftOut(currentFolder, ex.Message);
+                    continue;
+                }
+
                 foreach (string fileElement in files)
                 {
                     // create zip entry for file 
                     // example of file entry name: "myFolderInZIP\file1.txt, myFolderInZIP\file2.txt"
                     string entryName = folderEntryNamePrefix + fileElement.Replace(stripToThisPoint, string.Empty).TrimStart('\\');
-                    // CreateEntryFromFile opens each file for reading. A file that cannot be
-                    // opened throws, and that ends the whole build in CreateSupportPackage.
-                    ZipFileExtensions.CreateEntryFromFile(archive, fileElement, entryName);
+                    // A file that cannot be opened is recorded in contents and does not stop the
+                    // walk.
+                    AddFileToZIP(archive, fileElement, entryName, contents);
                 }
                 
                 // enqueue subfolders for processing 
-                IEnumerable<string> subDirectories = Directory.EnumerateDirectories(currentFolder);
                 foreach (string subfolder in subDirectories)
                 {
                     folderQueue.Enqueue(subfolder);
@@ -245,7 +386,7 @@
         /// The zip path is SupportPackagePath plus SupportPackageFileName. The name is generated on
         /// first read here, because CreatePackage cleared it.
         /// </summary>
-        private bool CreateSupportPackage(IEnumerable<string> folderPaths, IEnumerable<string> filePath)
+        private bool CreateSupportPackage(IEnumerable<string> folderPaths, IEnumerable<string> filePath, PackageContents contents)
         {
             try
             {
@@ -260,22 +401,26 @@
                         // turns ...\Notification Server\Logs\x.log into "NS Logs\x.log"; the test
                         // is an exact, case-sensitive string match. Other folders go in under
                         // their own folder name.
-                        AddFolderToZIP(zipFile, Path.GetFullPath(path), path.Equals(SimRegistry.GetSimSetting(SimSetting.PlatformInstallDir) + @"Notification Server\Logs") ? "NS " : string.Empty);
+                        AddFolderToZIP(zipFile, Path.GetFullPath(path), path.Equals(SimRegistry.GetSimSetting(SimSetting.PlatformInstallDir) + @"Notification Server\Logs") ? "NS " : string.Empty, contents);
                     }
 
                     foreach (string path in filePath)
                     {
                         // Single files sit at the archive root under their bare file name, without
                         // any folder part.
-                        ZipFileExtensions.CreateEntryFromFile(zipFile, path, Path.GetFileName(path));
+                        AddFileToZIP(zipFile, path, Path.GetFileName(path), contents);
                     }
+
+                    // Written last, when the outcome of every file is known.
+                    contents.WriteTo(zipFile);
                 }
                 LogActivity.ReportInfo("CreateSupportPackage: Create Support Package Completed");
                 return true;
             }
             catch (Exception exception)
             {
-                // Any failure deletes the partial zip, so no broken package stays in the Support
+                // Unreadable sources do not get this far; they are only listed in the package. Any
+                // other failure deletes the partial zip, so no broken package stays in the Support
                 // folder; the cached name is kept until the next build clears it.
                 if (File.Exists(SupportPackagePath + SupportPackageFileName))
                 {
@@ -479,5 +624,66 @@
         }
 
         #endregion Methods
+        #region Nested Classes (1) 
+
+        /// <summary>
+        /// Gathers the outcome for every source of one package build and writes it into the zip as
+        /// a text file.
+        /// </summary>
+        private class PackageContents
+        {
+            private readonly List<string> _collected = new List<string>();
+            private readonly List<string> _incomplete = new List<string>();
+            private readonly List<string> _leftOut = new List<string>();
+
+            public void AddCollected(string entryName, long size, DateTime lastWrite)
+            {
+                _collected.Add(string.Format(INFO_MESSAGE_FORMAT, entryName, size, lastWrite));
+            }
+
+            public void AddIncomplete(string entryName, long copied, string reason)
+            {
+                _incomplete.Add(string.Format(INCOMPLETE_MESSAGE_FORMAT, entryName, copied, reason));
+            }
+
+            public void AddLeftOut(string name, string reason)
+            {
+                _leftOut.Add(string.Format(LEFTOUT_MESSAGE_FORMAT, name, reason));
+            }
+
+            public void WriteTo(ZipArchive archive)
+            {
+                StringBuilder text = new StringBuilder();
+                AppendSection(text, "Files collected", _collected);
+                AppendSection(text, "Files copied only in part", _incomplete);
+                AppendSection(text, "Not found or left out", _leftOut);
+
+                ZipArchiveEntry entry = archive.CreateEntry(CONTENTSFILE_TEXT);
+                using (StreamWriter writer = new StreamWriter(entry.Open()))
+                {
+                    writer.Write(text.ToString());
+                }
+            }
+
+            private static void AppendSection(StringBuilder text, string title, List<string> lines)
+            {
+                string separator = new string('-', 80);
+                text.AppendLine(separator);
+                text.AppendLine(title);
+                text.AppendLine(separator);
+                // An empty section says so, which tells it apart from a listing that was cut off.
+                if (lines.Count == 0)
+                {
+                    text.AppendLine("(none)");
+                }
+                foreach (string line in lines)
+                {
+                    text.AppendLine(line);
+                }
+                text.AppendLine();
+            }
+        }
+
+        #endregion Nested Classes
     }
 }
